When an action exists in both environments but a variable was added to it or removed from it, the change report drops that variable and shows no row for it. Such variables should be reported, with the missing side left empty, so the difference is visible.

CompareActionVariables takes the difference lists of the two actions' Variables. Each source entry is paired by Id with an entry from the destination difference list, and a row is produced only when both sides are found. An entry with no partner is skipped, and nothing walks the destination list on its own. The doc comment says this outright: a variable present on only one side yields no row.

That is the gap. HandleModifiedActionChanges probably reaches this method precisely because the actions differ under ActionChangeItem's equality, and a gained or lost variable is likely enough to cause that. In that case the action appears as Modified with an empty or incomplete list of values, so the user sees that something changed but not what.

The method should follow the pattern used elsewhere in the class. In HandleModifiedActionChanges, an item from the difference list is checked against the other side's full list by Id to decide whether it is new. I do the same here. An unpaired source variable whose Id is missing from destinationAction.Variables gets a row with DestinationValue null. A second loop over the destination difference list adds a row with SourceValue null for each variable whose Id is missing from sourceAction.Variables. Checking the full list rather than the difference list means a variable that exists on both sides is never reported as added or deleted by mistake. The null for the absent side matches how GetVariableChanges treats added package variables. Paired rows keep their current shape and order, and the new rows fit around them: added variables sit in source order among the paired rows inside the first loop, and deleted variables come after.

Take an example. The source has {Id 1, "a"}. The destination has {Id 1, "a"} and {Id 2, "x"}. Today exceptVariables is empty, exceptDestinationVariables holds Id 2, and the result is empty. After the fix the result holds one row for Id 2 with SourceValue null and DestinationValue "x". Reverse the sides and the row has SourceValue "x" and DestinationValue null. The existing case is unchanged: {Id 1, "a"} against {Id 1, "b"} still gives exactly one row, "a" against "b". Tests should cover all three cases, and the doc comment needs rewording so it no longer claims that one-sided variables yield nothing.

@@ -361,7 +361,8 @@
 
         /// <summary>
         /// Returns one row per variable Id that appears in both difference lists, holding its
-        /// source and destination values. A variable present on only one side yields no row here.
+        /// source and destination values. A variable whose Id exists on only one side also yields
+        /// a row, with null standing for the value of the side that lacks it.
         /// Example: if source {Id 1, "a"} and destination {Id 1, "b"} are unequal under
         /// VariableItem's equality, each lands in its difference list, and the pair becomes one row
         /// with SourceValue "a" and DestinationValue "b".
@@ -387,6 +388,31 @@
                         DestinationValue = destinationVariable.Value
                     };
                     result.Add(valueModel);
+                }
+                else if (!destinationAction.Variables.Any(v => v.Id == sourceVariable.Id))
+                {
+                    result.Add(new ItemChangeValueModel
+                    {
+                        Id = sourceVariable.Id,
+                        Name = sourceVariable.Name,
+                        SourceValue = sourceVariable.Value,
+                        DestinationValue = null
+                    });
+                }
+            }
+
+            // Variables present only in the destination get a row with no source value.
+            foreach (var destinationVariable in exceptDestinationVariables)
+            {
+                if (!sourceAction.Variables.Any(v => v.Id == destinationVariable.Id))
+                {
+                    result.Add(new ItemChangeValueModel
+                    {
+                        Id = destinationVariable.Id,
+                        Name = destinationVariable.Name,
+                        SourceValue = null,
+                        DestinationValue = destinationVariable.Value
+                    });
                 }
             }
 
